A command can today run either one execution at a time or any number of them. There is nothing in between, so a command that opens windows or starts heavy work cannot be held to, say, three at once without each derived class doing its own counting. Let a command that allows multiple execution carry an upper limit. It should become unavailable when the limit is reached and available again when an execution ends, with bound buttons following both changes. The limit can be changed while executions run, and a limit below one is rejected. Commands that set no limit behave as before.

The availability rule in CanExecute is `AllowMultipleExecution || _currentlyExecuting == 0`. That gives exactly two policies: with the flag false one execution blocks the next, and with the flag true the counter is not consulted at all. The base class already keeps an exact count of what is running, yet CanExecute only ever asks whether that count is zero.

The gap matters for commands whose executions last. Some commands in this program register a start themselves and register the completion only when a window closes, so their count stands for something a user can see piling up. Allowing a few of those but not dozens is a reasonable wish, and today it takes a second counter in the derived class, duplicating what `_currentlyExecuting` already knows.

A derived class could try to do it in CanExecuteInternal, since its result is combined into `can`. That solves only half of it. The requery is triggered when the count becomes 1 after a start or 0 after a completion, and at no other count. A home-made limit of three would be right whenever somebody asked, but nothing here would prompt WPF to ask on the step from 2 to 3 or from 3 to 2. A button could stay enabled when full, or stay grey after a slot is free, until some unrelated input causes a requery. The limit therefore belongs beside the counter and its edges.

I keep AllowMultipleExecution as it is and add MaximumConcurrentExecutions, which counts only while that flag is true. Replacing the flag with a number would be tidier in isolation, but other code probably sets the flag, and its two meanings are worth keeping: false still means one at a time whatever the number says. The default is int.MaxValue, so a command that merely sets the flag gets the same practically unlimited behaviour it has now.

In CanExecute I branch on the flag instead of computing one effective limit and comparing against it. The single comparison looks neater, `_currentlyExecuting < limit` with a limit of 1 for the exclusive case, but it is not equivalent. An unmatched completion can leave the counter at -1. Today an exclusive command then answers false, because -1 is not 0, whereas -1 < 1 would answer true. That is an odd state, but this work has no reason to alter its result, so the exclusive branch keeps `== 0`.

Take a command with the flag true and a limit of 3. With three executions running, the present expression short-circuits to true and a fourth is offered. Under the new one, 3 < 3 is false, so `can` starts false and CanExecuteInternal can only narrow it further. With two running, 2 < 3 is true and the command remains available. For a command with the flag true and no limit set, five running gives true today and 5 < int.MaxValue gives true afterwards.

For the requery I want one definition of the boundary, used from both directions. IsLimitEdge takes the higher of the two counts in a step and says whether it equals the limit. A start passes its new count, so going from 2 to 3 with a limit of 3 passes 3 and triggers. A completion passes its new count plus one, so going from 3 to 2 also passes 3 and triggers. Today neither step triggers anything. The existing triggers at 1 and 0 stay unconditional, and steps such as 1 to 2 under a limit of 3 remain silent, because availability does not move there.

The count can go above the limit. RegisterExecutionStarted only compares the count to decide about a requery; it refuses nobody, and a command that registers an additional start while executing can pass the boundary briefly. The edge test holds up: with a limit of 3, dropping from 4 to 3 leaves the command full and triggers nothing, and dropping from 3 to 2 frees a slot and does. I leave the limit as a matter of availability and do not make registration throw, since that would turn a query rule into a new failure for callers. The property's comment says so.

Changing the limit during a run needs its own trigger, because no start or completion happens at that moment. If two executions run and the limit falls from 5 to 2, the command becomes unavailable without the counter moving. The setter therefore requests a requery after storing the value, but only when multiple execution is allowed and something is running. An idle command has a free slot under any valid limit, so a derived constructor that sets the property causes no needless requery. Setting the same value again does nothing.

I considered comparing availability before and after the assignment, to skip the requery when it did not change. An execution starting between those two readings could make them agree while the button had been told something else. An occasional superfluous requery is cheaper than a stale button.

A limit of 0 or less would make a command that allows multiple execution permanently unavailable with no sign of why, so the setter throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is legal and acts like the exclusive mode for ordinary counts. The comments that describe when a requery happens and when the command reports itself disabled have to be brought along, since the opening one says that only the 0 to 1 and 1 to 0 steps count.

Tests should pin availability at one below the limit, at it and above it, and again after a completion. They should cover the untouched default, the exclusive mode ignoring a larger limit, rejection of 0, and lowering and raising the limit with executions registered. Checking the requery itself depends on how WpfHelper can be observed in a test, which still has to be looked at; RegisterExecutionStarted and RegisterExecutionCompleted are public, so the counts can be driven directly.

@@ -2,7 +2,9 @@
  * Untyped ICommand calls are cast to T and routed to the typed CanExecute and Execute. Execute
  * brackets ExecuteInternal with an interlocked counter, and
  * WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread is called only when the counter goes from
- * 0 to 1 or from 1 to 0. CanExecute combines the null rule, that counter and CanExecuteInternal.
+ * 0 to 1 or from 1 to 0, when it reaches or leaves MaximumConcurrentExecutions while multiple
+ * execution is allowed, and when that limit is changed during such an execution. CanExecute
+ * combines the null rule, that counter with its limit and CanExecuteInternal.
  * WaitForExecutionToComplete polls the same counter.
  */
 using System;
@@ -17,11 +19,13 @@
     /// <summary>
     /// Synchronous twin of WpfAsyncCommandBase: Execute runs ExecuteInternal on the caller's thread.
     /// Counts running executions and, unless AllowMultipleExecution is set, reports itself disabled
-    /// while any are running.
+    /// while any are running. With AllowMultipleExecution set, it reports itself disabled once
+    /// MaximumConcurrentExecutions are running.
     /// </summary>
     public abstract class WpfCommandBase<T> : IWpfCommand<T>, ICommand
     {
         private int _currentlyExecuting;
+        private int _maximumConcurrentExecutions = int.MaxValue;
         private readonly ILog _logger;
         /// <summary>
         /// Holds the parameter type of the last failed cast, so repeated queries with that type are
@@ -42,6 +46,49 @@
         public bool AllowNullParameter { get; protected set; }
 
         public bool AllowMultipleExecution { get; set; }
+
+        /// <summary>
+        /// Number of running executions at which the command becomes unavailable while
+        /// AllowMultipleExecution is set. Without AllowMultipleExecution it has no effect and one
+        /// execution is the limit. The default, int.MaxValue, means practically unlimited.
+        /// </summary>
+        /// <remarks>
+        /// The limit governs CanExecute only: starting an execution beyond it is not refused.
+        /// </remarks>
+        public int MaximumConcurrentExecutions
+        {
+            get { return _maximumConcurrentExecutions; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one execution must be allowed.");
+                }
+                if(_maximumConcurrentExecutions == value)
+                {
+                    return;
+                }
+
+                _maximumConcurrentExecutions = value;
+                // An idle command has a free slot under any limit, so only a running one can
+                // change its availability here.
+                if(AllowMultipleExecution && CurrentlyExecuting)
+                {
+                    WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a step between higherCount - 1 and higherCount, in either direction, takes or
+        /// frees the last slot under MaximumConcurrentExecutions.
+        /// </summary>
+        private bool IsLimitEdge(int higherCount)
+        {
+            return AllowMultipleExecution && higherCount == _maximumConcurrentExecutions;
+        }
+
         public bool CurrentlyExecuting => _currentlyExecuting > 0;
 
         bool ICommand.CanExecute(object parameter)
@@ -74,8 +121,11 @@
             {
                 return false;
             }
-            // With one execution running and AllowMultipleExecution false, this is false.
-            bool can = AllowMultipleExecution || _currentlyExecuting == 0;
+            // With one execution running and AllowMultipleExecution false, this is false. With
+            // AllowMultipleExecution true and a limit of 3, it is false from the third one on.
+            bool can = AllowMultipleExecution
+                ? _currentlyExecuting < _maximumConcurrentExecutions
+                : _currentlyExecuting == 0;
             try
             {
                 // The &= operator does not short-circuit, so CanExecuteInternal still runs when
@@ -151,9 +201,9 @@
             {
                 _logger.Debug($"Execution starting. Count: {currentlyExecuting}");
             }
-            // Only the first concurrent start triggers a requery; going from 1 to 2 leaves
-            // availability unchanged.
-            if(currentlyExecuting == 1)
+            // Only the first concurrent start and the one that takes the last slot trigger a
+            // requery; going from 1 to 2 with a limit of 3 leaves availability unchanged.
+            if(currentlyExecuting == 1 || IsLimitEdge(currentlyExecuting))
             {
                 WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
             }
@@ -166,7 +216,9 @@
             {
                 _logger.Debug($"Execution complete. Count: {currentlyExecuting}");
             }
-            if(currentlyExecuting == 0)
+            // The count before this completion was one higher; if that was the limit, a slot has
+            // just become free.
+            if(currentlyExecuting == 0 || IsLimitEdge(currentlyExecuting + 1))
             {
                 WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
             }
